The credits screen fails badly when its setup is off. If the BigText or SmallText child or the "whiteness" object is missing, Start stops with a bare NullReferenceException, and then Update throws again on every frame. If someone adds a credit entry but forgets its time, or gives a time that is not a number, the list freezes on an entry with an obscure runtime error and never reaches the main menu. The script should report exactly what is wrong. A broken credit list should still fade out and return to the main menu.

Start finds its two GUITexts with `this.transform.Find("BigText").guiText` and `this.transform.Find("SmallText").guiText`. It finds the overlay with `GameObject.Find("whiteness").transform`. None of these results is checked. When a name is wrong or a child is missing, the chained property access throws a NullReferenceException. The message does not say which object was expected. Start is cut short at that point, so some fields are set and others are still null.

Update then runs anyway. Say SmallText is missing. The exception happens before `times` is created. Update still sees `index` at -1, which is below 999, and evaluates `this.times[this.index]` on a null array. That throws again, on every frame, for as long as the scene stays open. The player sits on a frozen screen, and the log fills with identical null errors that never name the missing child.

For a missing scene object I want one clear message and a quiet script. I will split each lookup into a Find and a null check. The BigText and SmallText checks also cover a missing GUIText component. The whiteness check also covers a missing Renderer, because the fade writes to `whiteness.renderer.material`. Each failure goes through a small `failSetup` helper. It logs the message with the component as context and sets `enabled = false`, which stops Update.

I considered loading the main menu at once instead. I decided against it. A scene without its credit texts or its overlay is a build mistake, and jumping away would hide the error. Stopping with a precise message is what the person fixing the scene needs.

The second weakness is the three parallel arrays. A comment in Start says each array must get one value per entry, but nothing checks it. Take an entry added with `bigTexts.Add` and `smallTexts.Add` but no `times.Add`. That gives 14 big texts, 14 small texts and 13 times. `nextText` bounds itself only by `bigTexts.length`, so it moves to index 13 and shows that text. Update then reads `times[13]`, past the end of the list. That read probably throws each frame, and the credits hang on the last line. A time added as a string hits a similar problem: `RuntimeServices.InvokeBinaryOperator("op_GreaterThan", ...)` is asked to compare a float with a string and probably fails with a message about operator resolution, not about credits.

After the list is built, I will validate it in a `validateEntries` method. It checks that the three lengths match and reports all three counts if they do not. It then checks that every text is a string and every time is a boxed int or float, and reports the entry number, along with the bad value when it is a time. I am not adding rules the current code does not depend on. A time of zero still just flashes the entry past, and an empty list already falls through `nextText` to the fade.

When validation fails, the message has already been logged. Disabling the script here would strand the player. Instead Start clears both GUITexts and sets `index` to 9999, the same end marker `nextText` uses after the last entry, and returns without calling `nextText`. The timer was reset to zero at the top of Start. So Update skips the entry branch, because 9999 is not below 999, and takes the branch for `index > 1000`. The overlay fades over five seconds, and the main menu loads once the timer passes 6 with `toWorldMenu` set. In the missing-time example, the log now reads "14 big texts, 14 small texts, 13 times" and the player returns to the menu about six seconds later.

A few comments have to follow. The header comment gets a sentence on both failure paths. The parallel-arrays comment in Start gets a pointer to the check. The comment in Update says the times array holds boxed ints, but validation also accepts floats. It will now say boxed numbers, which is still why the dynamic operator is used.

One caller-visible effect: the program has a test that adds this component to a bare GameObject. That object has no BigText child and the scene probably has no whiteness object. Today its Start throws a NullReferenceException. With this change it logs the BigText message and disables the component instead. The Add call compiles and behaves the same otherwise. Nothing public is renamed, `nextText` and its 9999 marker are unchanged, and a well-formed scene runs exactly as before.

A test should check that a component with no BigText child logs an error naming BigText and ends disabled. It should also check the same for a missing whiteness object. A subclass that upsets the arrays before `validateEntries` runs should get false back, with a message that gives the three counts. For a valid scene, `index` should still start at 0 and the menu should still load after the fade.

@@ -4,6 +4,9 @@
  * three parallel arrays of big text, small text and seconds, and shows the first entry. Update
  * moves to the next entry once the timer passes that entry's time. After the last entry the index
  * jumps to 9999, which switches Update over to the fade.
+ * If a required scene object is missing, Start logs which one and disables the script. If the
+ * entry arrays disagree in length or hold a bad value, Start logs the offending entry and goes
+ * straight to the fade so the player still reaches the main menu.
  */
 using System;
 using Boo.Lang;
@@ -40,9 +43,27 @@
 		GameManagerScript.gameMusic.setVolume(0f);
 		GameManagerScript.gameMusic.attemptChangeTrack("menu");
 		GameManagerScript.gameMusic.panVolume(1f, 1f);
-		this.bigGUIText = this.transform.Find("BigText").guiText;
-		this.smallGUIText = this.transform.Find("SmallText").guiText;
-		this.whiteness = GameObject.Find("whiteness").transform;
+		Transform bigTransform = this.transform.Find("BigText");
+		if (bigTransform == null || bigTransform.guiText == null)
+		{
+			this.failSetup("CreditsTextsScript on '" + this.name + "' needs a child named 'BigText' with a GUIText component.");
+			return;
+		}
+		this.bigGUIText = bigTransform.guiText;
+		Transform smallTransform = this.transform.Find("SmallText");
+		if (smallTransform == null || smallTransform.guiText == null)
+		{
+			this.failSetup("CreditsTextsScript on '" + this.name + "' needs a child named 'SmallText' with a GUIText component.");
+			return;
+		}
+		this.smallGUIText = smallTransform.guiText;
+		GameObject whitenessObject = GameObject.Find("whiteness");
+		if (whitenessObject == null || whitenessObject.renderer == null)
+		{
+			this.failSetup("CreditsTextsScript could not find a scene object named 'whiteness' with a Renderer to fade in.");
+			return;
+		}
+		this.whiteness = whitenessObject.transform;
 		Color color = this.whiteness.renderer.material.color;
 		color.a = 0f;
 		this.whiteness.renderer.material.color = color;
@@ -50,7 +71,7 @@
 		this.smallTexts = new UnityScript.Lang.Array();
 		this.times = new UnityScript.Lang.Array();
 		// Entries with empty text act as pauses, and each of the three arrays must get one value
-		// per entry.
+		// per entry; validateEntries checks this once the list is built.
 		this.bigTexts.Add(string.Empty);
 		this.smallTexts.Add(string.Empty);
 		this.times.Add(6);
@@ -90,7 +111,49 @@
 		this.bigTexts.Add(string.Empty);
 		this.smallTexts.Add(string.Empty);
 		this.times.Add(5);
+		if (!this.validateEntries())
+		{
+			// Skip the broken list and go straight to the fade so the credits still end.
+			this.bigGUIText.text = string.Empty;
+			this.smallGUIText.text = string.Empty;
+			this.index = 9999;
+			return;
+		}
 		this.nextText();
+	}
+
+	private void failSetup(string message)
+	{
+		Debug.LogError(message, this);
+		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Checks that the three entry arrays line up and hold usable values, logging the first
+	/// problem found. Returns false if the list cannot be shown.
+	/// </summary>
+	public virtual bool validateEntries()
+	{
+		if (this.bigTexts.length != this.smallTexts.length || this.bigTexts.length != this.times.length)
+		{
+			Debug.LogError("CreditsTextsScript entry lists differ in length: " + this.bigTexts.length + " big texts, " + this.smallTexts.length + " small texts, " + this.times.length + " times.", this);
+			return false;
+		}
+		for (int i = 0; i < this.times.length; i++)
+		{
+			if (!(this.bigTexts[i] is string) || !(this.smallTexts[i] is string))
+			{
+				Debug.LogError("CreditsTextsScript entry " + i + " has a text that is not a string.", this);
+				return false;
+			}
+			object time = this.times[i];
+			if (!(time is int) && !(time is float))
+			{
+				Debug.LogError("CreditsTextsScript entry " + i + " has a time of '" + time + "', which is not a number of seconds.", this);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual void nextText()
@@ -114,8 +177,8 @@
 	public virtual void Update()
 	{
 		this.timer += Time.deltaTime;
-		// The times array holds boxed ints, so the comparison goes through the runtime's dynamic
-		// operator.
+		// The times array holds boxed numbers (ints or floats, checked in validateEntries), so the
+		// comparison goes through the runtime's dynamic operator.
 		if (this.index < 999 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.timer, this.times[this.index])))
 		{
 			this.timer = 0f;
